When a product class already has a publisher attached whose name is not among the registered publishers, the publisher property page opens with an empty selection. The user cannot tell which publisher the class uses, or even that it has one. After trying another entry there is also no way back to the original, because it is never offered. The page should show the attached publisher by name, clearly marked as unavailable with a short explanation on hover, and let the user pick it again. Classes whose publisher is registered, or that have none, should behave as they do now.

The page decides what to select at the end of PopulateComboBox. If the custom object has a publisher, it assigns that publisher's Name to the combo box's SelectedItem; otherwise it assigns the no-custom-object text. Both assignments assume the text is already an item. That always holds for the fixed entry, but for a publisher name it holds only if a publisher with that exact name made it into the list.

When the name is missing, the combo box does not complain. Assigning SelectedItem a value that is not in the collection leaves the selection alone, and on a freshly filled list that means SelectedIndex stays at -1. The user sees an empty box. That looks like neither "no custom object" nor a real publisher, and nothing on the page says that a publisher is in fact attached.

Display is only half of it. The entries are the only route by which a user sets a publisher here, and the selection handler takes the publisher from m_oPublisherList at the selected index. A publisher without an entry therefore cannot be chosen. Someone who opens the page, tries another publisher and then wants the first one back cannot get it from this control, although the object was in hand when the page filled.

Take a list holding the fixed entry, "Alpha" and "Beta", with a class whose attached publisher is named "Gamma". Under the present code SelectedItem receives "Gamma", finds nothing, and SelectedIndex remains -1. With the new code the same assignment is tried first, the -1 is noticed, and an entry reading "Gamma (Unavailable)" is added. In alphabetical order it lands at index 3, its publisher is inserted at index 3 of the parallel list, and index 3 becomes the selection.

If the attached publisher is "Alpha" instead, the first assignment succeeds, SelectedIndex is 1, and the extra branch is never entered. With no custom object, or one without a publisher, the fixed text is selected as before. I want those two paths to give exactly the present result, which is why I keep the name assignment as the first step rather than always adding the attached publisher and then weeding out duplicates.

The extra entry has to go into both collections. The field comment on m_oPublisherList says entry i is the publisher for item i, and the handler depends on it. Items.Add returns the position the new entry actually takes, so inserting the publisher at that position keeps the two aligned wherever the text sorts. Appending to the end of the list would only be right when the new text happens to sort last.

I select the new entry by index and not by its text. The index is already known from Add, and using it avoids a second lookup that could hit a different item if a registered publisher happened to carry the same marked text. It also guarantees that the publisher the handler reads is the one just inserted.

The order of reading matters too. Changing the selection raises the handler, which probably assigns the chosen publisher back to the custom object. I therefore take the current publisher into a local before touching the combo box and use that local throughout. For the unavailable entry the handler then gets the very object that was already attached, so opening the page does not swap it for a different instance. Marking the page dirty during filling is presumably undone by the initialisation that calls this, as it must already be for a registered match; I should confirm that when making the change.

An alternative would be to fall back to the no-custom-object entry when the name is not found. That fills the blank, but with a false statement, since a publisher is attached. Showing the plain name without a mark is better, yet it hides why this entry differs from its neighbours and may not be there the next time. The suffix says so at a glance.

I choose the word "Unavailable" over "not registered" on purpose. The only thing this code knows is that no entry has that name. The publisher may be missing from the category, or it may be registered and have failed to load. The hover text says it is not among the publishers available on this computer, which covers both without guessing.

The hover text has to follow the selection, not just the opening state, otherwise it would linger after the user moves to "Alpha". So the handler refreshes it every time, before it looks at whether the publisher is null. The comparison is by reference against a new field holding the unlisted publisher. That field must be tested for null first: the no-custom-object entry is null in the parallel list as well, and two nulls would otherwise compare as equal and put the warning on the wrong entry. The field must also be set before the index is assigned, because the handler runs during that assignment.

The tooltip is a component and needs an owner so that it goes away with the page. The class already declares a components field of type IContainer, so I create the container at the start of InitializeComponent and hand it to the tooltip. Disposal of that container is probably handled already by the form's Dispose; that is worth a glance. The new texts are constants beside c_strNoCustomObject, which is how the page keeps its existing fixed entry text.

Some edge cases remain as they are. The name match is exact, so an attached "alpha" against a registered "Alpha" is now shown as unavailable where it used to be blank; that is truthful about what the lookup found, and loosening the match is a separate decision. Two registered publishers with the same name still resolve to whichever the combo box finds first. Choosing the no-custom-object entry still leaves the publisher unchanged, as the handler's comment states, and I do not alter that here. If the page is filled again, the field is reset before anything is selected, so a stale mark cannot carry over.

A test should pin three openings: an attached registered publisher selects its plain entry and adds nothing, no publisher selects the fixed entry, and an attached unlisted one yields exactly one extra entry, selected and marked, with the same publisher object at the same index in the list. It should then choose "Beta", check that the hover text is empty, go back to the marked entry and check that the custom object holds the original publisher again. A name that sorts before the others, say "Aardvark", is worth including as well, since it is the case where a misaligned list would show up.

@@ -32,6 +32,15 @@
 
         const string c_strNoCustomObject = "<No Custom Object>";
         /// <summary>
+        /// Appended to the name of an attached publisher that is not among the registered ones.
+        /// </summary>
+        const string c_strUnavailableSuffix = " (Unavailable)";
+        /// <summary>
+        /// Shown over the combo box while the unavailable publisher is selected.
+        /// </summary>
+        const string c_strUnavailableToolTip =
+            "This publisher is attached to the product class but is not among the publishers available on this computer.";
+        /// <summary>
         /// Supplied through the selection set in Initialize; the custom object manager is looked up
         /// through it, and Apply saves it.
         /// </summary>
@@ -53,10 +62,16 @@
         /// no-custom-object item.
         /// </summary>
         List<IPNPublisher> m_oPublisherList;
+        /// <summary>
+        /// The attached publisher when it is not among the registered ones and so has a marked
+        /// entry of its own; otherwise null.
+        /// </summary>
+        IPNPublisher m_ipUnlistedPublisher;
 
         private IContainer components;
         private GroupBox m_oGroupBox;
         private ComboBox m_oComboBox;
+        private System.Windows.Forms.ToolTip m_oToolTip;
 
         #endregion
 
@@ -197,6 +212,8 @@
                 // The selected index reads the matching publisher because both collections were
                 // filled at the same indices.
                 IPNPublisher ipSelectedPublisher = m_oPublisherList[m_oComboBox.SelectedIndex];
+                // Refreshed for every entry, so the explanation goes away when the user moves on.
+                UpdateToolTip(ipSelectedPublisher);
                 // The no-custom-object entry maps to null, so choosing it leaves the publisher
                 // unchanged and does not mark the page dirty.
                 if (ipSelectedPublisher != null)
@@ -216,7 +233,8 @@
         #region Private: Helper Methods
 
         /// <summary>
-        /// Populates the combo box with the registered publishers.
+        /// Populates the combo box with the registered publishers and selects the current one,
+        /// which gets an entry of its own if it is not registered.
         /// </summary>
         private void PopulateComboBox()
         {
@@ -257,16 +275,8 @@
                     }
                 }
 
-                // The current publisher is matched by its Name string, since the combo box items
-                // are names.
-                if (m_ipPNCustomObject != null && m_ipPNCustomObject.Publisher != null)
-                {
-                    m_oComboBox.SelectedItem = m_ipPNCustomObject.Publisher.Name;
-                }
-                else
-                {
-                    m_oComboBox.SelectedItem = c_strNoCustomObject;
-                }
+                // Runs last, since it has to know every registered name.
+                SelectCurrentPublisher();
             }
             catch (Exception e)
             {
@@ -304,6 +314,68 @@
                 ExceptionHandler.HandleException(this.GetType().Namespace, e);
             }
             return ipPNCOManager;
+        }
+
+        /// <summary>
+        /// Selects the entry of the custom object's current publisher, adding a marked entry when
+        /// that publisher is not among the registered ones.
+        /// </summary>
+        private void SelectCurrentPublisher()
+        {
+            try
+            {
+                m_ipUnlistedPublisher = null;
+
+                // Read before anything is selected, because the selection handler assigns the
+                // publisher of the custom object.
+                IPNPublisher ipCurrentPublisher = null;
+                if (m_ipPNCustomObject != null)
+                {
+                    ipCurrentPublisher = m_ipPNCustomObject.Publisher;
+                }
+
+                if (ipCurrentPublisher == null)
+                {
+                    m_oComboBox.SelectedItem = c_strNoCustomObject;
+                    return;
+                }
+
+                // The current publisher is matched by its Name string, since the combo box items
+                // are names. Without a match nothing is selected.
+                string strName = ipCurrentPublisher.Name;
+                m_oComboBox.SelectedItem = strName;
+                if (m_oComboBox.SelectedIndex < 0)
+                {
+                    // Set before the selection changes, as the handler reads it for the tooltip.
+                    m_ipUnlistedPublisher = ipCurrentPublisher;
+                    int index = m_oComboBox.Items.Add(strName + c_strUnavailableSuffix);
+                    m_oPublisherList.Insert(index, ipCurrentPublisher);
+                    m_oComboBox.SelectedIndex = index;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, e);
+            }
+        }
+
+        /// <summary>
+        /// Explains the unavailable publisher while it is selected and clears the text otherwise.
+        /// </summary>
+        /// <param name="ipSelectedPublisher">The selected publisher, or null for the no-custom-object item.</param>
+        private void UpdateToolTip(IPNPublisher ipSelectedPublisher)
+        {
+            try
+            {
+                // The null check keeps the no-custom-object item, which is null too, from matching.
+                bool bUnlisted = m_ipUnlistedPublisher != null
+                    && object.ReferenceEquals(ipSelectedPublisher, m_ipUnlistedPublisher);
+                m_oToolTip.SetToolTip(m_oComboBox, bUnlisted ? c_strUnavailableToolTip : string.Empty);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, e);
+            }
         }
 
         /// <summary>
@@ -342,6 +414,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PublishClassPropertyPageForm));
+            this.components = new System.ComponentModel.Container();
+            this.m_oToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_oGroupBox = new GroupBox();
             this.m_oComboBox = new ComboBox();
             this.m_oGroupBox.SuspendLayout();
